A channel plan can only describe an unbroken run of channels, from its first to its last. Real band plans often have holes, where one or two channels in the middle are reserved for other services. Today such a channel is accepted as part of the plan, and anything that scans the range has to know the holes itself.

Let a plan state which channels it leaves out, at construction or later. Range checks should refuse those channels, and plans that differ only in them should not be equal. A plan should also list its usable channels and their central frequencies. Plans without holes, including saved ones, must keep working as they do.

The range check in ChannelPlan is two comparisons: a channel is accepted when it is at least _first_channel and at most _last_channel. Both bounds are inclusive, and nothing between them can be refused. The plan holds no other information about which channels it covers, so a hole in the middle cannot be expressed at all.

Take the plan that the test world builds: name "UHF", bandwidth 8000, channel 0 at 306000, channels 21 to 69. Suppose channel 38 is reserved for another service. Under the present lines IsWithinChannelRange( 38 ) compares 38 with 21 and 69 and returns true. With 38 stated as left out, the same call returns false, while 37 and 39 still return true.

One workaround is to split the band into two plans, 21 to 37 and 39 to 69. That works arithmetically, since both halves share the same spacing and channel-0 frequency, but a single default plan could then no longer describe the band. The example program reads ChannelPlan.Default to turn a frequency into a channel, so there really is one current plan. A list of exceptions inside the plan fits that better than several plans a caller must try in turn.

Another option is to store the allowed channels instead of the forbidden ones. That would make FirstChannel and LastChannel derived values, yet both are plain settable properties today and callers may assign them. Keeping the range as it is and adding a short list of exceptions leaves those properties with their current meaning, and most plans need no list at all.

I keep the excluded channels in an array that is sorted and free of repeats. The order in which someone types them carries no meaning, so 60, 38, 38 and 38, 60 should describe the same plan. Sorting once on the way in also lets the lookup use a binary search and makes comparing two plans a simple walk over both arrays. The property clones on reading, and the sorting step works on a clone, so a caller who later changes their own array cannot quietly unsort the one the plan holds.

Null and an empty array both mean that nothing is left out, and both are stored as null. That gives one representation for the usual case, which equality relies on. The getter turns it back into an empty array, so callers can loop over the result without checking it first.

Saved plans need some care. Instances are probably serialized somewhere, and data written before this field exists will not contain it. I mark the field as optional for the runtime's serialization, so loading such data leaves it null instead of failing. Binary deserialization does not run constructors or field initializers, which is one more reason for null to mean no exclusions rather than depending on an initial empty array. Whether plans are also written through some other serializer still has to be checked, since a public read-write property could then appear as an additional element.

The exclusion belongs in IsWithinChannelRange itself, not in a second check that callers must remember. The frequency check converts its argument to a channel by cutting toward zero, as its comment says, and then asks about that channel, so it follows the new rule without a change of its own. Its comment gets one more sentence because that consequence is easy to miss.

The cutting does have a visible side effect. With channel 38 left out, 612000 lies 306000 above channel 0, which is 38.25 channels, so it is cut to 38 and is now refused where it is accepted today. A frequency of 609000 gives 37.875, is cut to 37, and stays accepted although channel 38 has the nearer centre. I leave that alone: rounding instead would change answers for plans with no holes, and that is a separate decision.

Construction gets one additional overload for each of the two existing forms, the integer bandwidth and the Bandwidth enum. Each takes the excluded channels as a sixth argument. The integer form chains to the existing five-argument constructor and then stores the list, and the enum form translates its bandwidth exactly as its five-argument counterpart does. Calls with five arguments still bind to the constructors they use now, so the test world's plan is unaffected.

Scanning is the other half of the need. Without help, a caller loops from FirstChannel to LastChannel, asks about each channel and converts it with GetCentralFrequency. I offer both results directly: the usable channels in ascending order, and the central frequencies in the same order. The second goes through GetCentralFrequency so the arithmetic stays in one place. For the example plan that is 48 channels instead of 49, starting with frequency 474000 and ending with 858000, and 610000, the centre of channel 38, is absent. A plan whose first channel is above its last gives empty lists.

Equality has to follow. Today two plans with the same channel-0 frequency, bandwidth, first channel and last channel are equal, and the comment on Equals says so. If that stayed, a plan with a hole would equal the same plan without one, and anything that matches a plan against the presets could choose the wrong one. Equals therefore compares the excluded channels as well, and its comment changes to match. Name stays out of the comparison.

A channel outside the range may also be excluded. I accept it silently, because FirstChannel and LastChannel can be moved afterwards and the entry may then start to matter. It changes no range answer in the meantime, though it does count in equality, which compares the lists as they are held. Validating against the bounds would make the order of assignments significant, which the other properties do not require.

A test should pin down that 38 is refused while 37 and 39 are accepted, that 612000 is refused, and that both lists have 48 entries without 38 and 610000. It should check that two plans given 60, 38, 38 and 38, 60 are equal, that a plan with a hole differs from one without, and that null and an empty array compare equal. Finally, changing the array passed in or the one read back must leave the plan as it was, and a five-argument plan must still accept every channel from 21 to 69.

@@ -4,7 +4,8 @@
  * static Default and a static preset list. Both have internal setters, and the Presets getter
  * hands out a copy. Equality in both classes compares the technical fields and ignores Name, which
  * only feeds ToString. TransmissionParameters keeps hierarchy off for QPSK through its Modulation
- * and UseHierarchy setters.
+ * and UseHierarchy setters. A ChannelPlan can leave out single channels between its first and
+ * last one, and these count as outside its range.
  */
 using System;
 
@@ -21,6 +22,12 @@
 		private int _central_frequency_channel_0;
 		private int _first_channel;
 		private int _last_channel;
+		/// <summary>
+		/// Channels that the plan leaves out, sorted and without repeats, or null when there are
+		/// none. Optional, so that plans serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int[] _excluded_channels;
 		private static ChannelPlan _default = null;
 		private static System.Collections.Generic.List<ChannelPlan> _presets = new System.Collections.Generic.List<ChannelPlan>( );
 
@@ -65,6 +72,16 @@
 		public int LastChannel {
 			get { return _last_channel; }
 			set { _last_channel = value; }
+		}
+
+		/// <summary>
+		/// Channels that the plan does not use although they may lie between FirstChannel and
+		/// LastChannel. Null and an empty array both mean none. The getter returns a sorted copy
+		/// without repeats and never null, so changing that array does not change the plan.
+		/// </summary>
+		public int[] ExcludedChannels {
+			get { return _excluded_channels == null ? new int[0] : (int[]) _excluded_channels.Clone( ); }
+			set { _excluded_channels = sortDistinctChannels( value ); }
 		}
 
 		public static ChannelPlan Default {
@@ -79,14 +96,26 @@
 			internal set { _presets = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the channel is listed in ExcludedChannels, whatever the range is.
+		/// </summary>
+		public bool IsChannelExcluded( int channel )
+		{
+			return _excluded_channels != null && Array.BinarySearch( _excluded_channels, channel ) >= 0;
+		}
+
+		/// <summary>
+		/// Both ends of the range are included; channels that the plan leaves out are not.
+		/// </summary>
 		public bool IsWithinChannelRange( int channel )
 		{
-			return channel >= _first_channel && channel <= _last_channel;
+			return channel >= _first_channel && channel <= _last_channel && !IsChannelExcluded( channel );
 		}
 
 		/// <summary>
 		/// Goes through the truncating GetChannel overload, so the fractional channel is cut toward
-		/// zero rather than rounded to the nearest channel.
+		/// zero rather than rounded to the nearest channel. A frequency that is cut to a channel
+		/// the plan leaves out is not within the range.
 		/// </summary>
 		public bool IsFrequencyWithinChannelRange( int frequency )
 		{
@@ -111,6 +140,23 @@
 
 		public ChannelPlan( string name, Bandwidth bandwidth, int central_frequency_channel_0, int first_channel, int last_channel )
 			: this( name, RFEnumTranslator.GetBandwidth( bandwidth ), central_frequency_channel_0, first_channel, last_channel ) {}
+
+		/// <summary>
+		/// Builds a plan with holes: the excluded channels are not used even when they lie between
+		/// the first and the last channel.
+		/// </summary>
+		public ChannelPlan(
+			string name, int bandwidth, int central_frequency_channel_0, int first_channel, int last_channel,
+			int[] excluded_channels )
+			: this( name, bandwidth, central_frequency_channel_0, first_channel, last_channel )
+		{
+			this._excluded_channels = sortDistinctChannels( excluded_channels );
+		}
+
+		public ChannelPlan(
+			string name, Bandwidth bandwidth, int central_frequency_channel_0, int first_channel, int last_channel,
+			int[] excluded_channels )
+			: this( name, RFEnumTranslator.GetBandwidth( bandwidth ), central_frequency_channel_0, first_channel, last_channel, excluded_channels ) {}
 		#endregion
 
 		/// <summary>
@@ -159,6 +205,70 @@
 			return _central_frequency_channel_0 + ( channel * _bandwidth );
 		}
 
+		/// <summary>
+		/// Channels from the first to the last one in ascending order, without the excluded ones.
+		/// Example: range 21 to 25 with 23 excluded gives 21, 22, 24, 25.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetUsableChannels( )
+		{
+			System.Collections.Generic.List<int> channels = new System.Collections.Generic.List<int>( );
+			for( int channel = _first_channel; channel <= _last_channel; channel++ )
+			{
+				if( !IsChannelExcluded( channel ) )
+					channels.Add( channel );
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Central frequencies of the usable channels, in the same order as GetUsableChannels.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetUsableFrequencies( )
+		{
+			System.Collections.Generic.List<int> frequencies = new System.Collections.Generic.List<int>( );
+			foreach( int channel in GetUsableChannels( ) )
+				frequencies.Add( GetCentralFrequency( channel ) );
+			return frequencies;
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns a sorted copy without repeats, or null when there is no channel at all.
+		/// </summary>
+		private static int[] sortDistinctChannels( int[] channels )
+		{
+			if( channels == null || channels.Length == 0 ) return null;
+
+			int[] sorted = (int[]) channels.Clone( );
+			Array.Sort( sorted );
+
+			System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>( sorted.Length );
+			foreach( int channel in sorted )
+			{
+				if( distinct.Count == 0 || distinct[distinct.Count - 1] != channel )
+					distinct.Add( channel );
+			}
+			return distinct.ToArray( );
+		}
+
+		/// <summary>
+		/// Compares two lists made by sortDistinctChannels, where null stands for no channels.
+		/// </summary>
+		private static bool sameChannels( int[] first, int[] second )
+		{
+			if( first == null || second == null ) return first == second;
+			if( first.Length != second.Length ) return false;
+
+			for( int i = 0; i < first.Length; i++ )
+			{
+				if( first[i] != second[i] ) return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Overriding Object methods
 
 		public override string ToString( )
@@ -168,7 +278,7 @@
 
 		/// <summary>
 		/// Name is not compared, so plans with different names but the same spacing, channel-0
-		/// frequency and range are equal.
+		/// frequency, range and excluded channels are equal.
 		/// </summary>
 		public override bool Equals( object obj )
 		{
@@ -177,7 +287,8 @@
 					this._central_frequency_channel_0 == ( (ChannelPlan) obj )._central_frequency_channel_0 &&
 					this._bandwidth == ( (ChannelPlan) obj )._bandwidth &&
 					this._first_channel == ( (ChannelPlan) obj )._first_channel &&
-					this._last_channel == ( (ChannelPlan) obj )._last_channel;
+					this._last_channel == ( (ChannelPlan) obj )._last_channel &&
+					sameChannels( this._excluded_channels, ( (ChannelPlan) obj )._excluded_channels );
 			else
 				return false;
 		}
